Survival runs always end after exactly four opponents, because the end check compares the run's opponent list against a hard-coded 4. Menus that want a shorter or longer run have no way to ask for one, and the UI cannot ask how many fights are left. Make the run length an option that keeps 4 as the default. It should never exceed what the fighter roster can supply, since running out of fresh opponents would break the draw for the next fight. Callers should also be able to read the length in use and the number of opponents remaining. Longer runs pay out under the existing survival reward formula.

Today a survival run is tracked through teamCharacterPick. ResetNewMatch clears it and draws the first opponent. Each NextEnemy adds the current npc and draws another through RandomEnemy. CheckEndSurvivalMode returns true when the list holds exactly 4 entries. That 4 is a bare literal, so nothing outside the method can change it, and nothing reports how far the run has gone except the raw list, which is private.

The option itself is simple: a stored length defaulting to 4 and a setter. The part that needs care is what RandomEnemy demands of the roster. It builds validList from every record that is not COMMING_SOON, is not the player, and is not already in teamCharacterPick, then indexes validList[rand]. If the list is empty, that index throws. The survival flow calls NextEnemy after the last fight too. The test loop calls NextEnemy while count is below 4, so the fourth NextEnemy brings the list to 4 and still draws a fifth opponent. A run of length N therefore needs N + 1 eligible opponents, not N. A requested length that ignores this would crash on the final NextEnemy.

So I keep two values. One is the requested length, set by SetSurvivalLength and floored at 1, because a run of zero opponents makes no sense. The other is the length in use, returned by GetSurvivalLength. It counts the eligible opponents and clamps the request to between 1 and that count minus 1, never letting the upper bound drop below 1. CheckEndSurvivalMode compares against GetSurvivalLength instead of the literal. I keep the comparison as equality, as it is now, so its results at counts past the end do not change. GetSurvivalRemaining gives the length in use minus the list count, never below 0, for the UI.

Counting eligible opponents must use exactly the same rules as RandomEnemy, or the clamp lies. Rather than copy the two conditions, I pull them into one private predicate, IsOpponentCandidate(i). It is true when the record at i is not COMMING_SOON and i is not player. RandomEnemy then skips indices that fail it, and also skips any already in teamCharacterPick, just as before. Its comment is reworded to point at the predicate. This is a restructuring of the same two checks, so the order and set of candidates RandomEnemy sees are unchanged.

I considered clamping inside the setter instead. But the eligible count depends on player, which OnPlay and BeginMatch may change after the menu has chosen a length, for example when the random sentinel is resolved. Clamping at read time keeps the answer right whenever it is asked. The loop is a single pass over the fighter records, which is cheap next to everything else in a match transition.

I also considered a public field that the inspector could edit. A setter keeps the floor at 1 enforced in one place. The stored value is private, so nothing can bypass it. Nothing here is saved, so no stored format is touched. The length simply lives as long as the singleton, like gameDifficult does.

Here is an example with the default. Suppose the roster has ten eligible opponents besides the player. Today CheckEndSurvivalMode is true at count 4 and false at 3 and 5. With the new code GetSurvivalLength is clamp(4, 1, 9) = 4, so the results are identical. Existing checks of count == 4 against CheckEndSurvivalMode keep holding, and the reward at count 4 stays (2 × 4 − 2) times the record reward, which is 600 for a reward of 100.

Now an example with a change. After SetSurvivalLength(6), the end check becomes true at count 6 instead of 4. GetZenieReward is untouched and pays (2 × 6 − 2) = 10 times the record reward, because its branch for counts above 2 already scales with count. That is a visible payout difference for callers who choose longer runs. So I extend its comment to say the count tops out at the run length in use. SetSurvivalLength(0) becomes 1, so the run ends after the first NextEnemy, whose payout is half the reward. If the roster only had three eligible opponents, a request of 4 would be clamped to 2. Today such a roster crashes RandomEnemy anyway, so the clamp only changes cases that were already broken.

Mathf comes from UnityEngine, which the class already imports, so no new using is needed. The public names CheckEndSurvivalMode, NextEnemy, ResetNewMatch and GetZenieReward keep their signatures. NpcControl and RewardView only compare gameMode against SURVIVAL and are unaffected.

A test should pin down four things. The default still ends at count 4 with the same pays table. SetSurvivalLength(2) ends at count 2 and reports 0 remaining there. A request of 0 behaves as 1. An absurdly large request never lets NextEnemy run out of opponents before CheckEndSurvivalMode turns true.

@@ -76,6 +76,13 @@
 
     private int enemyLevel;
 
+    /// <summary>
+    /// Number of opponents a survival run lasts unless SetSurvivalLength asks for another length.
+    /// </summary>
+    public const int DefaultSurvivalLength = 4;
+
+    private int survivalLength = DefaultSurvivalLength;
+
     //danh sach
     private List<int> teamCharacterPick;
 
@@ -203,14 +210,13 @@
 
     private void RandomEnemy()
     {
-        // A candidate must not be a COMMING_SOON record, must not be the player, and must not have
-        // been fought already this run.
+        // A candidate must pass IsOpponentCandidate (not a COMMING_SOON record, not the player) and
+        // must not have been fought already this run.
         int totalNPCCount = ConfigDataManager.configFighter.records.Count;
         List<int> validList = new List<int>();
         for (int i = 0; i < totalNPCCount; i++)
         {
-            if (ConfigDataManager.configFighter.records[i].price_type == CurrencyType.COMMING_SOON) continue;
-            if (i == player) continue;
+            if (!IsOpponentCandidate(i)) continue;
 
             if (teamCharacterPick.Contains(i)) continue;
 
@@ -258,12 +264,50 @@
     public bool CheckEndSurvivalMode()
     {
         //danh sach
-        if (teamCharacterPick.Count == 4)
+        if (teamCharacterPick.Count == GetSurvivalLength())
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets how many opponents a survival run lasts. Values below 1 are raised to 1; the length in
+    /// use is further limited by GetSurvivalLength.
+    /// </summary>
+    public void SetSurvivalLength(int length)
+    {
+        survivalLength = Mathf.Max(1, length);
+    }
+
+    /// <summary>
+    /// The run length in use: the requested length, limited so that NextEnemy still finds a fresh
+    /// opponent after the last one of the run has been added.
+    /// </summary>
+    public int GetSurvivalLength()
+    {
+        int candidates = 0;
+        for (int i = 0; i < ConfigDataManager.configFighter.records.Count; i++)
+        {
+            if (IsOpponentCandidate(i)) candidates++;
+        }
+
+        return Mathf.Clamp(survivalLength, 1, Mathf.Max(1, candidates - 1));
+    }
+
+    public int GetSurvivalRemaining()
+    {
+        //danh sach
+        return Mathf.Max(0, GetSurvivalLength() - teamCharacterPick.Count);
+    }
+
+    private bool IsOpponentCandidate(int index)
+    {
+        if (ConfigDataManager.configFighter.records[index].price_type == CurrencyType.COMMING_SOON) return false;
+        if (index == player) return false;
+
+        return true;
     }
 
     public void RandomMap()
@@ -449,7 +493,8 @@
 
         // Survival pays by opponents fought: 0 gives 0, 1 gives half (integer division, so 75 from
         // 150), 2 gives twice, and above that (2 × count − 2) times. For example, with reward 100,
-        // count 3 gives 400 and count 4 gives 600.
+        // count 3 gives 400 and count 4 gives 600. The count tops out at GetSurvivalLength, so
+        // longer runs pay more.
         if (count > 2)
         {
             totalReward = ((2 * count - 2) * configGameMode.reward);
